When a test is replaced by a new one, issuing the new certificate does nothing to the old one. Whoever issues it has to remember to revoke the replaced certificate separately. If that is forgotten, two certificates for the same test are valid at once, and even when it is done, the two times recorded do not match. I want to issue a replacement and withdraw every certificate it stands for in one step, with matching times, and to see beforehand whether any replaced certificate is still issued. Plain issuing and revoking must keep working as they do today.

Issuing and revoking are two separate operations on a test today. The comment on Issue lists what it does for its own certificate and says that a revoked certificate is replaced by a new test. It says nothing about the certificate being replaced. Revoke works only on the test it is called on: it clears IsCertificateIssued, records the time and the customer, and refuses when nothing is issued. Nothing in these members ties the two together, although a replacement exists precisely to stand for another test.

The gap shows with a small example. Test 41 has an issued certificate and test 52 replaces it. Someone issues 52 and stops there. Test 52 now has IsCertificateIssued true, and 41 still has it true as well, with RevokedAt empty. The person holds two certificates for one test, and only a second, deliberate call to Revoke on 41 puts that right.

Even when both calls are made, the record is a little off. Revoke reads DateTime.UtcNow itself, so if 52 is issued at 10:00:00 and 41 is revoked by a call three seconds later, 41 carries 10:00:03. For those seconds both certificates count as valid. If the calls are made in the other order, there is a short time with none. One operation that uses one time for both sides removes that question.

I want this to be something the caller chooses. Plain Issue is presumably called in places that already revoke the old test themselves, and a revocation inside it could make their later Revoke call hit the exception for a certificate that is not issued. So Issue keeps its behaviour, and a separate method, IssueAndRevokeReplaced, does both. I prefer a name of its own to a boolean on Issue, because a bare true at the end of a call says nothing about a second certificate being withdrawn.

The new method calls Issue first and revokes afterwards. Issue has its own refusals, and if it throws, none of the replaced tests has been touched. In the other order, a failed issue would leave the old certificate revoked in the session with no new one to take its place. The revocations cannot fail on the issued check, because only tests whose certificate is still issued are selected for them.

To share the moment, the body of Revoke moves into a private RevokeAt that takes the time as an argument. The public Revoke passes DateTime.UtcNow, so it still records the current time, performs the same check and sets the same members. The combined method passes the IssuedAt value that Issue has just recorded. In the example, with 52 issued at 10:00:00, test 41 gets RevokedAt 10:00:00 too, its IsCertificateIssued becomes false and its status becomes Rejected.

Looking one step back is not enough. Suppose 41 is issued, 52 replaces it but is never issued, and 60 replaces 52. When 60 is issued, the certificate still in circulation is the one on 41. A check of Replaces alone would find 52, see nothing issued there and leave 41 valid. ReplacedTests therefore follows Replaces all the way and gives 52, then 41, and ReplacedTestsStillIssued keeps only 41. That is the one that gets revoked, while 52 stays as it was.

Replaces is a plain reference that callers can set, so nothing rules out a loop. A walk that simply runs until null would never end on a test that points to itself, or on two that point to each other. The loop stops when it reaches the starting test or one it has already collected. For a test that replaces itself the result is empty, so the combined method cannot revoke the certificate it has just issued.

ReplacesIssuedCertificate answers the question a screen has to ask before offering the choice. It is a read-only property like the derived ones around it, and so are the two lists. As I understand it, the persistence library does not map a property without a setter unless told to, and its neighbours depend on the same thing, so I expect no change to the stored data. That is worth confirming once against the real schema update.

The reason for a revocation is a separate matter from the reason for issuing, even though both have the type CertificationReason. Copying the issue reason onto the old test would put a statement there that nobody made, so the combined method takes its own revocation reason. When that is null, each replaced test keeps whatever RevocationReason it already carries. That follows the present Revoke for a user, which also passes on the recorded reason.

The certification process works with a User, and both Issue and Revoke have a form that finds the customer through user.Person and tolerates a missing user or person. The combined method needs the same form, which would make a third copy of that expression. I put it in a private CustomerOf and let all three use it. A null user still leads to a null customer, as it does in both places now.

A test that replaces nothing, or whose predecessors are all revoked already, needs a decision. I could throw, as these members do for states that do not fit, but then every caller would need a branch before choosing a method. With nothing left to revoke, the combined method simply issues. One limit remains: if two replacements are made for the same test, neither is in the other's chain, so issuing one does not withdraw the other. Withdrawing a sibling automatically would be a guess about which one is meant to count.

Existing callers are unaffected. TestHelper calls CreateReplacement and receives the same object as before, since only the comment on that method changes: it now says that this test's certificate stays as it is and which method withdraws it. The comment on Issue gets a matching sentence, so that a reader of either one learns that plain issuing leaves the old certificate alone. Committing stays with the caller, so the issue and the revocations should be saved together.

Tests should pin the simple pair, with 41 revoked and its RevokedAt equal to the IssuedAt of 52, and the chain of three in which the middle test was never issued. They should also cover a loop in Replaces, a null revocation reason keeping a recorded one, and a refused issue leaving the old certificate issued. A last case should show that plain Issue still leaves the replaced certificate alone, and that Revoke on a test without an issued certificate still throws.

@@ -400,6 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// The tests this one stands for, nearest first: the one it replaces, the one that test
+        /// replaces in turn, and so on.
+        /// </summary>
+        public IEnumerable<Test> ReplacedTests
+        {
+            get
+            {
+                var tests = new List<Test>();
+                // The references can be set freely: stop when they lead back to a test already met.
+                for (var test = Replaces; test != null && test != this && !tests.Contains(test); test = test.Replaces)
+                    tests.Add(test);
+                return tests;
+            }
+        }
+
+        /// <summary>The replaced tests whose certificates are still issued, nearest first.</summary>
+        public IEnumerable<Test> ReplacedTestsStillIssued
+        {
+            get { return ReplacedTests.Where(t => t.IsCertificateIssued).ToList(); }
+        }
+
+        /// <summary>Whether a certificate this test stands for is still issued.</summary>
+        public bool ReplacesIssuedCertificate
+        {
+            get { return ReplacedTestsStillIssued.Any(); }
+        }
+
         /// <summary>The assigned tasks as the certification process edits them.</summary>
         public IEnumerable<Task> Tasks
         {
@@ -435,7 +463,8 @@
         /// Issues the certificate of this test: the next number of the series, the holder's data
         /// (unless already set up), the certificate texts of the course (where empty), a security
         /// token, the issuer and time (UTC); the status becomes Done. A revoked certificate is not
-        /// issued again; it is replaced by a new test. The caller commits.
+        /// issued again; it is replaced by a new test. The certificate of a replaced test stays as
+        /// it is; IssueAndRevokeReplaced revokes it as well. The caller commits.
         /// </summary>
         public void Issue(Customer issuedBy, CertificationReason reason, CertificateHandler.HandleNumberType numberType)
         {
@@ -464,7 +493,33 @@
         /// <summary>Issues the certificate for the confirming user of the certification process.</summary>
         public void Issue(User user, CertificateHandler.HandleNumberType numberType)
         {
-            Issue(user == null || user.Person == null ? null : user.Person.Customer, null, numberType);
+            Issue(CustomerOf(user), null, numberType);
+        }
+
+        /// <summary>
+        /// Issues the certificate of this test and revokes every certificate it stands for that is
+        /// still issued, also over replacements that were never issued themselves. The revocations
+        /// carry the issuer and the time of issue, so that the old certificate ends when the new
+        /// one begins. Without a revocation reason each replaced test keeps the one it has
+        /// recorded. When nothing is left to revoke, the certificate is just issued. The caller
+        /// commits.
+        /// </summary>
+        public void IssueAndRevokeReplaced(Customer issuedBy, CertificationReason reason,
+            CertificateHandler.HandleNumberType numberType, CertificationReason revocationReason)
+        {
+            // Issue first: when it refuses, the replaced certificates stay as they are.
+            Issue(issuedBy, reason, numberType);
+            foreach (var replaced in ReplacedTestsStillIssued)
+                replaced.RevokeAt(IssuedAt.Value, issuedBy, revocationReason ?? replaced.RevocationReason);
+        }
+
+        /// <summary>
+        /// Issues the certificate and revokes the replaced ones for the confirming user of the
+        /// certification process.
+        /// </summary>
+        public void IssueAndRevokeReplaced(User user, CertificateHandler.HandleNumberType numberType)
+        {
+            IssueAndRevokeReplaced(CustomerOf(user), null, numberType, null);
         }
 
         /// <summary>
@@ -472,11 +527,17 @@
         /// who revoked it, when (UTC) and why; the status becomes Rejected. The caller commits.
         /// </summary>
         public void Revoke(Customer revokedBy, CertificationReason reason)
+        {
+            RevokeAt(DateTime.UtcNow, revokedBy, reason);
+        }
+
+        /// <summary>Revokes the issued certificate as of the given time (UTC).</summary>
+        private void RevokeAt(DateTime revokedAt, Customer revokedBy, CertificationReason reason)
         {
             if (!IsCertificateIssued)
                 throw new InvalidOperationException(string.Format("The certificate of test {0} is not issued", Oid));
             IsCertificateIssued = false;
-            RevokedAt = DateTime.UtcNow;
+            RevokedAt = revokedAt;
             RevokedBy = revokedBy;
             RevocationReason = reason;
             Status = Status.Rejected;
@@ -485,12 +546,20 @@
         /// <summary>Revokes the certificate for the confirming user of the certification process.</summary>
         public void Revoke(User user)
         {
-            Revoke(user == null || user.Person == null ? null : user.Person.Customer, RevocationReason);
+            Revoke(CustomerOf(user), RevocationReason);
+        }
+
+        /// <summary>The customer a user stands for; null when there is no user or person.</summary>
+        private static Customer CustomerOf(User user)
+        {
+            return user == null || user.Person == null ? null : user.Person.Customer;
         }
 
         /// <summary>
         /// A new test of the same training that stands for this one: the same times, picture,
-        /// scores and assigned tasks; it replaces this one and is not issued yet.
+        /// scores and assigned tasks; it replaces this one and is not issued yet. The certificate
+        /// of this test stays as it is until it is revoked, by Revoke or together with issuing
+        /// the new one by IssueAndRevokeReplaced on the replacement.
         /// </summary>
         public Test CreateReplacement()
         {
